The camera can only be moved by dragging with the mouse, and only when the press starts outside the player's drag area. Near the player, or on hardware where dragging is awkward, there is no way to look around the level. I'd like optional arrow-key panning. Holding an arrow key should move the camera at a steady, frame-rate independent speed, with the speed adjustable in the inspector. It must respect the same limits as mouse panning and must not fight an active mouse drag. It should be off by default so existing scenes behave exactly as they do now.

Right now every camera movement comes from the left mouse button. On press, `Update` decides whether to pan by comparing the click's distance from the player with `clickCS2.DragLimit` or the `DragLimitTest` radius. While the button is held and `startPan` is true, it translates by the negated world-space difference and then clamps the position. The only other input path is the release, which clears `startPan`. So any press near the player is taken by the aiming logic, and the camera cannot move at all. That makes it hard to inspect the level without first clicking in empty space.

A keyboard path is the natural answer. Arrow keys don't compete with the click-to-aim behaviour, and they work regardless of where the cursor sits. I'm making it opt-in with a public bool `keyboardPan` that defaults to false, plus a public `keyboardPanSpeed` in world units per second. The program creates this controller with a plain `AddComponent<CameraController>()`, so it gets the defaults. With the flag off, nothing about its behaviour changes.

I'm reading the keys explicitly with `Input.GetKey` on the four arrow `KeyCode`s, not through `Input.GetAxisRaw("Horizontal")`. The default axes also include WASD, which the player's own controls probably use. Binding the camera to them could make one key press move both the player and the camera. `Input.GetKey` is already part of the `UnityEngine` namespace the file imports, so nothing new is needed.

Each frame the held keys add up into an x and y of -1, 0 or +1. If both are zero, the method returns early, so opposite keys held together cancel out and cost nothing. Otherwise the direction is normalized before it is scaled by `keyboardPanSpeed * Time.deltaTime`. Without normalizing, a diagonal would move about 1.41 times faster than a straight press. Scaling by `Time.deltaTime` keeps the speed the same at any frame rate. That differs from the mouse path, which needs no time factor because it follows the cursor's own displacement. The move goes through `transform.Translate(x, y, 0)`, the same call and the same self-space convention the mouse path already uses, so both inputs move the camera along the same axes.

The bounds matter as much as the movement. The mouse path clamps x to [-6, 6] and y to [0, 5] and pins z at -10, and `AdjustCurrentClickToCam` depends on that z for its screen-to-world conversion. I don't want to copy that line into a second place where the two could drift apart. So I'm moving it into a small `ClampToBounds` helper and calling it from both paths, and its comment moves with it. The mouse path still runs the exact same expression right after its `Translate` and before it resamples `lastPos`, so its behaviour doesn't change.

The interaction with an active drag needs care. If the keyboard moved the camera during a drag, the next held-button frame would compute the current cursor's world point from the moved camera. Suppose the camera shifted by d and the mouse stayed put. Then the difference from `lastPos` would be d, and the drag would translate by -d, cancelling the keyboard step. The result would be jitter. To avoid that, keyboard panning only runs when `startPan` is false.

I'm placing the keyboard block at the top of `Update`, before the mouse chain. On the frame a drag starts, `startPan` still holds its previous value, which is false. The keyboard step runs first, and then the press handler samples `lastPos` from the already-moved camera. The drag therefore begins from a consistent reference. From the next frame on, `startPan` is true and the keyboard is ignored until release.

Here are two worked cases with speed 4 and a frame time of 0.02 s. Holding only the right arrow gives a direction of (1, 0) and a step of 0.08 on x. Today the same key does nothing. Holding right and up together gives a normalized direction of roughly (0.707, 0.707), or about 0.057 on each axis. Near the edge the clamp takes over. At x = 5.95, a right step of 0.08 would reach 6.03, and `ClampToBounds` sets it to 6. Holding down at y = 0 leaves y at 0. The keyboard can never push the camera past the region the mouse drag is already confined to.

Beyond the new fields and methods, the class summary also has to change. It says the camera pans by mouse drag only, which stops being true once the option exists. I'm updating it to mention the optional arrow keys. No public name that callers might use is renamed. `mouseSensitivity` keeps its value and meaning, and the helper methods are private.

A test should pin down several things. With `keyboardPan` false, arrow keys leave the position unchanged. With it true, one frame of the right arrow moves x by exactly speed times delta time. Diagonal input moves the same total distance as a single axis. The result never leaves x in [-6, 6] or y in [0, 5], and z stays at -10. Finally, while a drag is active (`startPan` true), arrow keys have no effect, and mouse panning gives the same positions as it does now.

@@ -3,10 +3,15 @@
 
 /// <summary>
 /// Pans the camera by mouse drag, but only when the press starts outside the player's drag area.
+/// Optionally, the arrow keys pan the camera too, within the same bounds.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
     public float mouseSensitivity = 1f;
+    // Arrow-key panning is off by default so existing scenes keep mouse-only control.
+    public bool keyboardPan = false;
+    // World units per second the camera moves while an arrow key is held.
+    public float keyboardPanSpeed = 4f;
     private Vector3 lastPos;
     private GameObject player;
     private bool startPan;
@@ -25,6 +30,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Skipped during a mouse drag, otherwise the drag would cancel the keyboard step
+        // on the next frame because lastPos was sampled before the keyboard moved the camera.
+        if (keyboardPan && !startPan)
+        {
+            PanWithKeys();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(AdjustCurrentClickToCam());
@@ -83,9 +95,7 @@
                 // Moves opposite to the cursor's world-space motion so the scene follows the drag.
                 // With sensitivity 1, a cursor move of +0.5 on x shifts the camera by -0.5.
                 transform.Translate(-diff.x * mouseSensitivity, -diff.y * mouseSensitivity, 0);
-                // Keeps x in [-6, 6] and y in [0, 5], and pins z at -10, which is the depth
-                // AdjustCurrentClickToCam relies on.
-                transform.position = new Vector3(Mathf.Clamp(transform.position.x, -6f, 6f), Mathf.Clamp(transform.position.y, 0f, 5f), -10);
+                ClampToBounds();
                 // Resampled after moving, so next frame's difference measures only new cursor
                 // motion.
                 lastPos = Camera.main.ScreenToWorldPoint(AdjustCurrentClickToCam());
@@ -99,6 +109,43 @@
             }
         }
     }
+    void PanWithKeys()
+    {
+        float x = 0f;
+        float y = 0f;
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            x -= 1f;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            x += 1f;
+        }
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            y -= 1f;
+        }
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            y += 1f;
+        }
+        if (x == 0f && y == 0f)
+        {
+            return;
+        }
+        // Normalized so diagonals are not faster than straight moves.
+        Vector3 step = new Vector3(x, y, 0).normalized * keyboardPanSpeed * Time.deltaTime;
+        transform.Translate(step.x, step.y, 0);
+        ClampToBounds();
+    }
+
+    // Keeps x in [-6, 6] and y in [0, 5], and pins z at -10, which is the depth
+    // AdjustCurrentClickToCam relies on. Shared by mouse and keyboard panning.
+    void ClampToBounds()
+    {
+        transform.position = new Vector3(Mathf.Clamp(transform.position.x, -6f, 6f), Mathf.Clamp(transform.position.y, 0f, 5f), -10);
+    }
+
     Vector3 AdjustCurrentClickToCam()
     {
         Vector3 currentClick = Input.mousePosition;
